Plotting a DAQ measurement over a long window is heavy today. A range query returns every stored sample between start and end, and a store can hold up to 100000 samples. A chart that is only a few hundred pixels wide still receives and draws all of them. Callers need a way to say how many points they can use, and to get a reduced series within that limit. Short spikes and dips must still show up in it. Existing calls without a limit, including append mode, must keep returning exactly what they return now.

getValues is the one range query in this store. It checks that the entry has a DAQPosition. It clears or extends the caller's lists depending on append, and finds the index range with getRange under the shared SyncRoot. It copies that slice with Skip/Take/ToList, then decodes each sample after the lock is released. Every sample that passes the appendedUpTo filter becomes one entry in times and one in values. Nothing limits how many that is. addData only trims the store once it holds more than 100000 samples, so one unbounded query can hand tens of thousands of points to a caller that only wants to draw a line.

The wanted outcome is an optional upper bound on the number of returned points. Callers that pass nothing must see no difference. So the bound becomes a new trailing optional parameter, maxPoints, with default 0 meaning "no limit". It goes after append, so every positional and named call that compiles today still compiles and takes the old path. The only caller of the store I know of, in the DAQ list, uses addData and clearData. It never calls getValues, so nothing there is affected either way.

There are two obvious ways to reduce the points. One is to keep every n-th sample. That is cheap, but it throws away exactly what a measurement plot must not lose: a one-sample spike between two kept samples simply vanishes. The other is min/max bucketing. The range is cut into buckets of consecutive samples, and each bucket contributes its lowest and highest value. I take the second. It keeps the envelope of the signal, and it costs the same single pass over the decoded values. Each bucket yields up to two points, so maxPoints / 2 buckets keep the result within maxPoints.

The two points of a bucket are emitted in sample order, the earlier index first, so times stays increasing. If the minimum and the maximum are the same sample, as in a flat bucket, it is emitted once. I prefer that to emitting a duplicate time, because duplicate x values tend to confuse chart code. Ties are resolved with strict comparisons, so the first occurrence of the extreme value wins in both directions.

maxPoints of 1 cannot be honoured by this scheme. One bucket may give two points, and the result would exceed what the caller asked for. Negative values make no sense. Both are rejected with ArgumentOutOfRangeException, naming the parameter. The check sits right after the existing DAQPosition check, so that NotSupportedException keeps its priority and its text. When a limit is given but the range holds no more samples than the limit, nothing is thinned and the output is the same as with no limit.

Decoding has to happen before bucketing, since the extremes are taken over decoded values. For the Physical format that means after the compu method. A conversion can reorder values, so raw extremes are not enough. The loop therefore no longer writes straight into the caller's lists. It fills two local lists with time and value, using the same appendedUpTo filter, the same getSingleRawValue call at entry.DAQPosition, and the same optional toPhysical conversion. Afterwards it either copies them all across or hands them to the bucketing helper. A small side effect is that a decoding exception now leaves the caller's lists without a partial tail from that call. Previously the points decoded before the failure would already have been added.

The bucket borders come from count * bucket / bucketCount, computed in long so the product cannot overflow for large stores. This spreads the samples so that bucket sizes differ by at most one. The helper is only reached when count is greater than maxPoints, and maxPoints is at least 2 * bucketCount. So every bucket holds at least two samples, and no empty-bucket case needs handling.

NaN needs a decision. toPhysical may well yield NaN for values outside a conversion table, and any comparison with NaN is false. A naive "value < min" started from the first element would stick on a NaN first element. The helper skips NaN when it looks for extremes. If a bucket holds only NaN, it emits the bucket's first sample, so the gap still shows as a point rather than silently shrinking the time axis.

Append mode needs some thought, because that is how a live chart polls. The existing comment says the last time already in times becomes start, and samples at or before it are skipped. With thinning, the last emitted time of a bucket may lie before the last sample of that bucket. The next append call then starts from that earlier time and picks up the unemitted samples again. Nothing already in the list can come back, because the skip uses the inclusive "sample.Time <= appendedUpTo" condition, so no duplicate times arise. That comment gets a sentence about this. The comment about copying the range under the lock also gets updated, because thinning now runs outside the lock alongside decoding.

Here is a concrete case. Ten samples sit at times 1 through 10, with decoded values 0, 5, 1, 1, 1, 1, 1, 1, -3, 1, and the query covers them all. Today's lines, and the new lines with maxPoints left at 0, return all ten pairs. With maxPoints 4 there are two buckets, indices 0–4 and 5–9. The first bucket has its minimum 0 at index 0 and its maximum 5 at index 1, giving (1, 0) and (2, 5). The second bucket has its maximum 1 first at index 5 and its minimum -3 at index 8, giving (6, 1) and (9, -3). The result is four points, with times 1, 2, 6, 9, and both the spike at time 2 and the dip at time 9 survive.

Now call again in append mode with maxPoints 4 and no new data. start becomes 9, getRange returns the samples at times 9 and 10, and the sample at 9 is skipped. One sample remains, which is within the limit, so (10, 1) is appended unthinned. Today's lines on the same store would have appended nothing, because the first call already returned time 10. But that is only the difference between a thinned and an unthinned first call. A caller that never sets maxPoints sees exactly today's behaviour.

tryGetDataPoint and getValue are left alone. They address single samples, where thinning means nothing. tryGetDataPoint also calls RefCompuMethod without a null check for the Physical format, and sharing a decoder with getValues would silently change that. The store's class comment gains a short description of the thinning, since it describes what the store answers.

A test should pin down several things. maxPoints 0, and any maxPoints at or above the sample count, return output identical to the old behaviour. The ten-sample example yields exactly times 1, 2, 6, 9. A flat bucket yields one point, not two. An all-NaN bucket yields its first sample. maxPoints of 1 and of -1 throw ArgumentOutOfRangeException, while an entry with negative DAQPosition still throws NotSupportedException first. Repeated append calls with a limit never produce duplicate or decreasing times.

@@ -4,6 +4,9 @@
  * stores serialize on it. Methods calling each other take it again, which C#'s reentrant lock
  * permits. Values are decoded at the entry's DAQPosition and, for the Physical format, converted
  * through the measurement's compu method.
+ * Range queries can be thinned for display: when more samples fall in the range than the caller
+ * allows, the range is cut into buckets of consecutive samples and each bucket contributes its
+ * lowest and highest value in time order, so short spikes and dips survive the reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills times and values with the samples between start and end. With maxPoints 0 every
+        /// sample is returned. With maxPoints 2 or more and more samples in range than that, the
+        /// range is cut into maxPoints / 2 buckets and each bucket gives its lowest and highest
+        /// value, the earlier one first, or a single point when both are the same sample.
+        /// </summary>
         public void getValues(bravelia.Comm.ODTEntry entry, bravelia.Helpers.ValueObjectFormat format, IList<double> times, IList<double> values,
-            double start = double.MinValue, double end = double.MaxValue, bool append = false)
+            double start = double.MinValue, double end = double.MaxValue, bool append = false, int maxPoints = 0)
         {
             if (entry.DAQPosition < 0)
                 throw new NotSupportedException("this is only a data part of requested argument");
+            if (maxPoints < 0 || maxPoints == 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "maxPoints must be 0 (no limit) or at least 2");
 
             // In append mode the last time already in times becomes the start, and samples at or
-            // before it are skipped, so repeated calls add only newer points.
+            // before it are skipped, so repeated calls add only newer points. With thinning, samples
+            // after the last emitted point of a bucket were not returned yet and are picked up again
+            // by the next call, so no time appears twice.
             double appendedUpTo = double.NaN;
             if (!append)
             {
@@ -91,7 +104,7 @@
                 if (first < 0 || last < 0)
                     return;
 
-                // The range is copied under the lock so decoding can run after it is released.
+                // The range is copied under the lock so decoding and thinning can run after it is released.
                 samples = this.Skip(first).Take(last - first + 1).ToList();
             }
 
@@ -100,15 +113,77 @@
             var dataType = measurement.DataType;
             var byteOrder = measurement.ByteOrder;
             var bitMask = measurement.BitMask;
+            // Extremes are taken over decoded values, so every sample is decoded before thinning.
+            var sampleTimes = new List<double>();
+            var sampleValues = new List<double>();
             foreach (var sample in samples)
             {
                 if (sample.Time <= appendedUpTo)
                     continue;
-                times.Add((double)sample.Time);
                 var value = sample.Data.getSingleRawValue(entry.DAQPosition, dataType, byteOrder, bitMask, 1);
                 if (compuMethod != null)
                     value = compuMethod.toPhysical(value);
-                values.Add(value);
+                sampleTimes.Add((double)sample.Time);
+                sampleValues.Add(value);
+            }
+
+            if (maxPoints == 0 || sampleTimes.Count <= maxPoints)
+            {
+                for (int i = 0; i < sampleTimes.Count; i++)
+                {
+                    times.Add(sampleTimes[i]);
+                    values.Add(sampleValues[i]);
+                }
+            }
+            else
+                addThinned(sampleTimes, sampleValues, maxPoints / 2, times, values);
+        }
+
+        /// <summary>
+        /// Appends the decoded points reduced to bucketCount buckets of consecutive points. Each
+        /// bucket adds the point with the lowest and the point with the highest value, the earlier
+        /// one first; a bucket whose extremes are one point adds it once. NaN values are passed
+        /// over when looking for extremes, and a bucket holding only NaN adds its first point.
+        /// Callers pass more points than 2 * bucketCount, so no bucket is empty.
+        /// </summary>
+        static void addThinned(IList<double> sourceTimes, IList<double> sourceValues, int bucketCount,
+            IList<double> times, IList<double> values)
+        {
+            int count = sourceTimes.Count;
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                // Borders are spread evenly, so bucket sizes differ by at most one point.
+                int from = (int)((long)count * bucket / bucketCount);
+                int to = (int)((long)count * (bucket + 1) / bucketCount);
+
+                int minIndex = -1, maxIndex = -1;
+                for (int i = from; i < to; i++)
+                {
+                    double value = sourceValues[i];
+                    if (double.IsNaN(value))
+                        continue;
+                    if (minIndex < 0 || value < sourceValues[minIndex])
+                        minIndex = i;
+                    if (maxIndex < 0 || value > sourceValues[maxIndex])
+                        maxIndex = i;
+                }
+
+                if (minIndex < 0)
+                {
+                    times.Add(sourceTimes[from]);
+                    values.Add(sourceValues[from]);
+                    continue;
+                }
+
+                int firstIndex = Math.Min(minIndex, maxIndex);
+                int secondIndex = Math.Max(minIndex, maxIndex);
+                times.Add(sourceTimes[firstIndex]);
+                values.Add(sourceValues[firstIndex]);
+                if (secondIndex != firstIndex)
+                {
+                    times.Add(sourceTimes[secondIndex]);
+                    values.Add(sourceValues[secondIndex]);
+                }
             }
         }
 
